Station time-range queries rebuild the whole timetable cache far too often. One time window is shared by all stations, so asking about two stations at different times of day makes each query discard the other's result. Any single schedule change, added train or removed train also throws away everything, even for stations that train never visits.

Cached results should survive queries for other stations and changes to unrelated trains. Queries must still return the same trains in the same order, repeats included, and must reflect additions, removals and announced schedule changes immediately.

The timetable cache holds one dictionary of trains by station, plus a single pair of bounds, cachedFrom and cachedTo, and a single invalid flag. Rebuild empties every set, walks all trains and all their scheduled visits, and files each matching visit under its station. So the bounds and the flag describe the state of every station at once, although each query asks about only one.

That sharing causes two kinds of wasted work. The first is the window. Suppose I ask for station A from 10:00 to 10:30. The cache is invalid, so it rebuilds for 09:59 to 10:31. Then I ask for station B from 14:00 to 14:30. That end is past 10:31, so everything rebuilds for 13:59 to 14:31. Asking for A again with the first range now starts before 13:59, so everything rebuilds a third time, although nothing has changed.

The second is invalidation. OnTrainScheduleChanged receives the train that changed and ignores it, AddTrain sets the same flag, and so do Remove and RemoveAll. A train that runs nowhere near station A therefore still costs A its cached set. Timeline asks for its own Station between minTime and maxTime, so a query naturally belongs to one station, and the cache should be divided the same way.

I give each queried station its own window: a from, a to and the set of trains with a visit there inside it. The one-minute margin stays, as does the rule for reuse, but both now apply per station. In the example above, the first query stores 09:59 to 10:31 for A, the second stores 13:59 to 14:31 for B, and the third finds A's window intact and needs no rebuild.

The obvious alternative is to drop windows altogether and index every train under every station it visits, updating that index as trains come and go. I decide against it because of ordering. Today the set is filled in the enumeration order of the repository's trains, and the returned list follows it. Re-inserting a rescheduled train into a live set would move it to another position, and whoever draws or walks the result might notice. Filling each window in one pass over Ctx.Deps.TrainRepository.Trains, and never inserting into it later, keeps the order as it is now.

For changes, I record the train and compare it with the windows when the next query arrives. Comparing immediately inside the event handler would be riskier: if the event is raised just before the schedule is actually updated, the old visits would be read and the new station missed. The present flag does not have that weakness because its work is deferred too, so I keep the deferral.

The comparison itself is small. For each window and each changed train, I check whether the set contains the train and whether the train now has a visit at that station within the window. If the two answers agree, the set is still right and stays. If they differ, that station's window is dropped, and it is rebuilt only when someone asks for it. The exact range is still checked against the train's current visits at the end of each query, so a visit that shifts slightly needs no rebuild.

Take a train in A's window whose visit moves from 10:10 to 10:20. Assuming the range match goes by the visit's time, as it probably does, the train is in the set and still belongs there, so A's window survives, whereas today the next query rebuilds every station. If the visit moves to 12:00 instead, the set contains the train but the check says it does not belong, so A's window goes and B's remains. A newly added train that stops at A inside the window is the opposite mismatch and has the same effect.

Removal is simpler and can happen at once. Taking a train out of a hash set leaves the others in their relative order, so each window just loses that train and nothing is rebuilt. One detail matters here: removal goes by Uuid, and the object passed in need not be the stored one. I look up the stored instance first and take that one out of the cache. RemoveAll then goes through Remove for each train, and unknown Uuids are still skipped silently.

Removal also takes the train out of the pending changes. Otherwise a train that had been rescheduled and then removed would be kept alive until the next query, and the comparison would find that it belongs in a window and drop that window for nothing. Re-adding it later goes through AddTrain, which marks it again.

The event may also carry a train that is not the stored instance, perhaps an object still being edited or one not yet added. I cannot tell from such an object which stations are affected, so the handler falls back to resetting the whole cache, exactly as broad as today. The same branch covers a null train, which the present handler tolerates. It also means the pending set only ever holds trains that are in the repository.

There is a cost. One rebuild today fills all stations, while now each station makes its own pass over the trains the first time it is asked about. Querying many stations once after a full reset is therefore more work than before. I accept that, because the usual pattern is probably a few stations asked about repeatedly while trains keep changing. A single station asked alternately for two distant ranges also still rebuilds each time, since it keeps only one window.

One assumption needs checking elsewhere: every change to a train's scheduled visits should raise TrainScheduleChanged. Until now, a change that was never announced could be picked up by accident, when some other train or a query for a different range forced a full rebuild. With narrower invalidation that accident happens less often, so any code that alters visits silently would show up as an outdated result.

Tests should pin down results first and economy second. Results: a train with two matching visits appears twice, order follows the repository, and a train that is added, rescheduled to a new station or removed is reflected in the very next query. Removal through a different object with the same Uuid deserves its own case, as does an event carrying an unknown train. For economy, counting how often the trains collection is enumerated shows whether the A, B, A sequence takes two passes instead of three.

@@ -1,8 +1,8 @@
 /*
  * Keeps every live train in memory, keyed by its Uuid, and answers lookups by Uuid, reporting
  * number, type and number, contract, and station time window. Adding, removing or clearing trains,
- * and any TrainScheduleChanged event, mark a private timetable cache as stale; the cache rebuilds
- * lazily on the next station query. Callbacks can be queued against a Uuid before that train
+ * and any TrainScheduleChanged event, update a private timetable cache; stations whose entry went
+ * stale rebuild lazily when next queried. Callbacks can be queued against a Uuid before that train
  * exists and run once when it arrives through AddLoadedTrain. SavedTrainRepository and
  * SavedTrainFull turn the repository into a serializable snapshot and back. On load, the
  * repository is cleared, each train is rebuilt, on-board trains are spawned, and then each train
@@ -72,11 +72,19 @@
         }
 
         /// <summary>
-        /// Only the cache is reset here; which train or visit changed is ignored, and the next
-        /// station query rebuilds everything.
+        /// Only the changed train is marked, and the next station query drops the windows it
+        /// affects. A train that is not the stored instance resets the whole cache.
         /// </summary>
         private void OnTrainScheduleChanged(Train.Train train, StationVisit stationVisit)
         {
+            if (train?.Uuid != null
+                && trains.TryGetValue(train.Uuid, out var stored)
+                && ReferenceEquals(stored, train))
+            {
+                timetableCache.MarkChanged(train);
+                return;
+            }
+
             timetableCache.Invalidate();
         }
 
@@ -141,7 +149,7 @@
             }
 
             trains.Add(train.Uuid, train);
-            timetableCache.Invalidate();
+            timetableCache.MarkChanged(train);
             // Fires only after the train is stored, so listeners can already find it through the
             // lookups.
             Ctx.Deps.EventManager.TriggerTrainAdded(train);
@@ -170,16 +178,17 @@
 
         public void RemoveAll(IEnumerable<Train.Train> toRemove)
         {
-            // Uuids that are not present are skipped silently. No event fires, and the cache is
-            // invalidated once for the whole batch.
-            toRemove.ForEach(train => { trains.Remove(train.Uuid); });
-            timetableCache.Invalidate();
+            // Uuids that are not present are skipped silently. No event fires.
+            toRemove.ForEach(Remove);
         }
 
         public void Remove(Train.Train train)
         {
+            // The cache holds the stored instance, which may differ from the one passed in.
+            if (!trains.TryGetValue(train.Uuid, out var stored)) return;
+
             trains.Remove(train.Uuid);
-            timetableCache.Invalidate();
+            timetableCache.Remove(stored);
         }
 
         /// <summary>
@@ -221,74 +230,92 @@
             /// still be served from the cache.
             /// </summary>
             private static readonly TimeSpan oneMinute = TimeSpan.FromMinutes(1);
-            private readonly Dictionary<Station, ISet<Train.Train>> trainsByStation = new();
-            /// <summary>
-            /// Starts as true, so the first query always triggers a rebuild.
-            /// </summary>
-            private bool invalid = true;
-
-            private TimeSpan cachedFrom;
-            private TimeSpan cachedTo;
+            /// <summary>
+            /// Each queried station has its own window, so queries for different times at different
+            /// stations do not push each other out.
+            /// </summary>
+            private readonly Dictionary<Station, (TimeSpan From, TimeSpan To, ISet<Train.Train> Trains)> windows = new();
+            /// <summary>
+            /// Trains added or rescheduled since the last query; their visits are read only when
+            /// the next query arrives.
+            /// </summary>
+            private readonly HashSet<Train.Train> changedTrains = new();
 
             public void Invalidate()
             {
-                invalid = true;
-            }
-
-            private void Rebuild(TimeSpan from, TimeSpan to)
-            {
-                // Sets are emptied but station keys are kept, so a station with no matches
-                // afterwards yields an empty result rather than missing the key.
-                foreach (var set in trainsByStation.Values)
-                {
-                    set.Clear();
-                }
-
-                cachedFrom = from;
-                cachedTo = to;
+                windows.Clear();
+                changedTrains.Clear();
+            }
+
+            public void MarkChanged(Train.Train train)
+            {
+                changedTrains.Add(train);
+            }
+
+            public void Remove(Train.Train train)
+            {
+                // The remaining trains keep their order, so no window has to be rebuilt.
+                changedTrains.Remove(train);
+                foreach (var window in windows.Values)
+                {
+                    window.Trains.Remove(train);
+                }
+            }
+
+            private void DropOutdatedWindows()
+            {
+                foreach (var entry in windows.ToList())
+                {
+                    // Outdated means that a changed train is missing from the set or no longer
+                    // belongs in it. The set is never patched, as that would alter its order.
+                    var window = entry.Value;
+                    if (changedTrains.Any(train =>
+                            window.Trains.Contains(train) != Visits(train, entry.Key, window.From, window.To)))
+                    {
+                        windows.Remove(entry.Key);
+                    }
+                }
+
+                changedTrains.Clear();
+            }
+
+            private static bool Visits(Train.Train train, Station station, TimeSpan from, TimeSpan to)
+            {
+                // Visits without a station are skipped, since they belong to no window.
+                return train.ScheduledVisits.Any(visit =>
+                    visit.Station != null
+                    && visit.Station.Equals(station)
+                    && visit.MatchesRangeSearch(station, from, to));
+            }
+
+            private void Rebuild(Station station, TimeSpan from, TimeSpan to)
+            {
+                var visitingTrains = new HashSet<Train.Train>();
                 // Reads trains through Ctx.Deps.TrainRepository rather than the enclosing
                 // instance.
                 foreach (var train in Ctx.Deps.TrainRepository.Trains)
                 {
-                    foreach (var visit in
-                             train.ScheduledVisits)
-                    {
-                        // Visits without a station are skipped, since they cannot be indexed.
-                        if (visit.Station == null ||
-                            !visit.MatchesRangeSearch(visit.Station, cachedFrom, cachedTo)) continue;
-
-                        if (!trainsByStation.ContainsKey(visit.Station))
-                        {
-                            trainsByStation[visit.Station] = new HashSet<Train.Train>();
-                        }
-
-                        trainsByStation[visit.Station].Add(train);
-                    }
-                }
-
-                invalid = false;
+                    if (Visits(train, station, from, to)) visitingTrains.Add(train);
+                }
+
+                windows[station] = (from, to, visitingTrains);
             }
 
             public IEnumerable<Train.Train> Get(Station station, TimeSpan from, TimeSpan to)
             {
-                // Rebuilds when the cache is stale or the request reaches outside the cached
+                DropOutdatedWindows();
+                // Rebuilds this station when it has no window or the request reaches outside its
                 // window. For example, a first call for 10:00–10:30 caches 09:59–10:31; a later
                 // call for 10:00–10:31 reuses it, while one for 10:00–10:32 rebuilds.
-                if (invalid || from < cachedFrom || to > cachedTo)
-                {
-                    Rebuild(from - oneMinute, to + oneMinute);
+                if (!windows.TryGetValue(station, out var window) || from < window.From || to > window.To)
+                {
+                    Rebuild(station, from - oneMinute, to + oneMinute);
                 }
 
                 // A new list is built on every call, so callers may modify it freely.
                 List<Train.Train> trains = new();
 
-                if (!trainsByStation.ContainsKey(station))
-                {
-                    return trains;
-                }
-
-                var hashSet = trainsByStation[station];
-                foreach (var train in hashSet)
+                foreach (var train in windows[station].Trains)
                 {
                     // Each visit that matches the exact range adds the train again, so a train
                     // with two matching visits at this station appears twice.
